A wave can only wait for its ships to be destroyed at the very end. Inside a wave, every entry follows the previous one on a fixed timer, so a level designer cannot say "send the next group only once the player has cleared the field". A slow player then gets the next group stacked on ships still alive. I want a per-entry option that holds back the next entry until every ship the wave has spawned so far is gone. The next entry's delay should count from that moment. Existing waves must behave exactly as they do now.

The wave is a small state machine. GenerateCurrentEnnemi spawns one ship, zeroes m_Time, and picks the next state. It goes to WAIT_NEXT_OCCURS while the entry still has copies to spawn. It goes to WAIT_NEXT_ENNEMI when the entry is finished but more entries follow. After the last entry it goes to WAIT_END_WAVE or WAIT_END_TIME_WAVE, depending on m_IsWaitingEndWave. Only WAIT_END_WAVE looks at whether ships are still alive, and it is reachable only after the last spawn. Between entries the only pacing is time: WaitNextEnnemi compares m_Time against the upcoming entry's m_TimeNextEnnemi.

That is the gap. A designer who wants a wave in two phases has two poor choices. One is to split it into two waves, which also splits the chain combo, since the combo needs every ship of a single wave to be killed. The other is to guess a delay long enough for an average player. Neither gives "next group when the field is clear".

I will add a boolean on the entry, m_IsWaitingClearBeforeNext, defaulting to false. It lives on Ennemi rather than on Wave because the pause belongs between two specific groups, not to the wave as a whole. CodedWave builds entries with new Wave.Ennemi() and sets fields one by one, so a new public field that defaults to false leaves every existing wave unchanged.

The flag needs a new state, WAIT_CLEAR_BEFORE_NEXT_ENNEMI. GenerateCurrentEnnemi enters it when an entry finishes, the entry asked for the clear, and it is not the last entry. There is an ordering detail. By the time the code decides the next state, m_CurrentEnnemi has already been incremented. The existing WaitNextEnnemi comment makes the same point about its delay being read from the upcoming entry. So I read the flag into a local before the increment. Otherwise the option would take effect one entry early, which would be a confusing bug for whoever writes the wave data.

For the last entry the flag is ignored. The existing m_IsWaitingEndWave choice already covers "wait for the ships before ending". Letting the flag override it would make one wave carry two competing end rules. The field's doc comment says so.

The new state's handler needs the same pruning that WaitEndWave does. I move that loop into a private helper, RemoveDestroyedEnnemis, which returns false on the first living ship and true once the list is empty. WaitEndWave then returns early on false and otherwise calls CheckChainCombo before the state becomes END. The loop body is kept as it is, including its behaviour of stopping at the first living ship and pruning later entries on a later call, along with the comment that explains it. IsEnded calls WaitEndWave, so its result is unchanged: it still returns false while any loaded ship survives.

Why not reuse WAIT_END_WAVE with some extra condition? Its handler ends the wave and may award the chain combo. Neither is wanted mid-wave. A separate handler, WaitClearBeforeNextEnnemi, does only what is needed. It prunes, and once nothing remains it sets m_Time to 0 and moves to WAIT_NEXT_ENNEMI, so the ordinary delay logic takes over.

Zeroing m_Time there is the important part. m_Time keeps growing while the player fights. If I did not reset it, clearing the field after 20 seconds would make any m_TimeNextEnnemi under 20 fire on the very next call. The designer's breather before the next group would vanish. So the delay counts from the clear, which is what the task asks for. The doc comment on m_Time currently says it is zeroed on each spawn, so both occurrence delays and m_TimeNextWave count from the most recent ship. That becomes incomplete, and I correct it to mention the reset on a clear.

What "clear" means deserves precision. m_LoadedEnnemis holds every ship the wave has spawned and not yet pruned. The wait therefore covers all earlier entries, not just the entry that carries the flag. I think that matches "the field is clear" better than per-entry tracking would. It also needs no new bookkeeping. A ship that leaves the screen and is destroyed counts as gone, exactly as it does for WAIT_END_WAVE.

The chain combo is unaffected. m_EnnemisKilled and m_EnnemisPoped keep accumulating across the whole wave, and CheckChainCombo is still called only from WaitEndWave. A two-phase wave awards at most one combo, at the end, if every ship was killed.

A worked example. Take two entries. The first has m_NbOccurs 2, m_TimeNextOccur 0.5 and the new flag set. The second has m_TimeNextEnnemi 1. Under the present lines, the second copy spawns and m_Time is zeroed. The state becomes WAIT_NEXT_ENNEMI, and about one second later the second entry spawns, whether or not the first two ships are alive. Under the new lines, the state after the second copy is WAIT_CLEAR_BEFORE_NEXT_ENNEMI. Suppose the player kills the second ship only at m_Time 6. The handler prunes the list to empty, sets m_Time to 0 and moves to WAIT_NEXT_ENNEMI. The next entry spawns once m_Time reaches 1 again, roughly seven seconds after the last spawn instead of one. With the flag false the path is exactly today's. With the flag set on the last entry, the end state is still chosen by m_IsWaitingEndWave.

Other edge cases follow the existing one-state-per-call rhythm. If the ships are already gone when the clear state is entered, the handler sees an empty list on its first call and moves on. The next entry then waits only its own m_TimeNextEnnemi. Update gets one more branch dispatching to the new handler. Its doc comment, which walks through the entry sequence, gains a sentence about the clear wait. The class header comment gains one about the option as well, so neither comment becomes false.

A test should pin down four things. The flag on a middle entry blocks the next spawn while any loaded ship is alive. The delay after the clear is measured from the clear, not from the last spawn. The flag on the last entry leaves both end modes unchanged. IsEnded and the chain combo behave as before for waves that never set the flag.

@@ -1,6 +1,7 @@
 /*
  * Runs one wave of enemies as a state machine that a caller advances with Update(dt). Entries in
- * m_Ennemies are spawned in order, each m_NbOccurs times, with timed waits between spawns. After
+ * m_Ennemies are spawned in order, each m_NbOccurs times, with timed waits between spawns. An
+ * entry can also hold back the next entry until every ship spawned so far is destroyed. After
  * the last spawn the wave either waits until all its ships are destroyed or waits m_TimeNextWave
  * seconds, then reaches END and Update returns true. IsEnded lets the caller poll for leftover
  * ships and resets the wave for reuse once none remain. Killing every spawned ship can award a
@@ -13,8 +14,8 @@
 {
 	/// <summary>
 	/// One spawn entry: the prefab name under Prefabs/Spaceships, the spline it follows, how many
-	/// copies, the delay between copies, the delay before the next entry, and an optional random
-	/// first-shot delay range.
+	/// copies, the delay between copies, the delay before the next entry, an optional random
+	/// first-shot delay range, and whether the next entry waits for the field to be cleared.
 	/// </summary>
 	public class Ennemi
 	{
@@ -26,6 +27,12 @@
 		public bool m_IsRandomStartShoot;
 		public float m_MinStartShoot;
 		public float m_MaxStartShoot;
+		/// <summary>
+		/// When true and this is not the last entry, the next entry is not started until every
+		/// ship spawned so far by the wave is destroyed; its m_TimeNextEnnemi then counts from that
+		/// moment. Ignored on the last entry, where m_IsWaitingEndWave decides.
+		/// </summary>
+		public bool m_IsWaitingClearBeforeNext;
 	}
 	public List<Ennemi> m_Ennemies = new List<Ennemi>();
 	public bool m_IsWaitingEndWave;
@@ -41,13 +48,15 @@
 		GENERATE_CURRENT_ENNEMI,
 		WAIT_NEXT_ENNEMI,
 		WAIT_NEXT_OCCURS,
+		WAIT_CLEAR_BEFORE_NEXT_ENNEMI, // wait spaceships spawned so far dead before next ennemi
 		WAIT_END_TIME_WAVE, //time end of wave
 		WAIT_END_WAVE, // wait spaceships of wave dead
 		END,
 	}
 	/// <summary>
 	/// Seconds since the last spawn; it is zeroed on each spawn, so both the occurrence delays and
-	/// m_TimeNextWave count from the most recent ship.
+	/// m_TimeNextWave count from the most recent ship. It is also zeroed when an entry waiting for
+	/// a clear field sees it cleared, so m_TimeNextEnnemi then counts from the clear.
 	/// </summary>
 	public float m_Time;
 	public int m_CurrentEnnemi;
@@ -90,7 +99,8 @@
 	/// <summary>
 	/// Handles one state per call, and transitions take effect on the next call. For example, an
 	/// entry with m_NbOccurs 3 and m_TimeNextOccur 0.5 spawns, waits 0.5 s, spawns, waits, spawns,
-	/// then waits m_TimeNextEnnemi of the next entry.
+	/// then waits m_TimeNextEnnemi of the next entry. If that entry has m_IsWaitingClearBeforeNext
+	/// set, the wave first waits until no spawned ship remains, then waits m_TimeNextEnnemi.
 	/// </summary>
 	public bool Update(float dt)
 	{
@@ -107,6 +117,10 @@
 		else if (m_State == State.WAIT_NEXT_ENNEMI)
 		{
 			WaitNextEnnemi();
+		}
+		else if (m_State == State.WAIT_CLEAR_BEFORE_NEXT_ENNEMI)
+		{
+			WaitClearBeforeNextEnnemi();
 		}
 		else if (m_State == State.WAIT_END_WAVE)
 		{
@@ -169,10 +183,13 @@
 		m_CurrentOccur++;
 		m_LoadedEnnemis.Add(spaceship);
 		m_Time = 0;
-		// When the entry has spawned all its copies, the wave moves to the next entry; after the
-		// last entry m_IsWaitingEndWave picks which end wait to use.
+		// When the entry has spawned all its copies, the wave moves to the next entry, first
+		// waiting for a clear field if the finished entry asks for it; after the last entry
+		// m_IsWaitingEndWave picks which end wait to use.
 		if (m_CurrentOccur >= m_Ennemies[m_CurrentEnnemi].m_NbOccurs)
 		{
+			// Read before the increment, since the flag belongs to the entry just finished.
+			bool isWaitingClear = m_Ennemies[m_CurrentEnnemi].m_IsWaitingClearBeforeNext;
 			m_CurrentEnnemi++;
 			m_CurrentOccur = 0;
 			if (m_CurrentEnnemi >= m_Ennemies.Count)
@@ -187,6 +204,10 @@
 					m_State = State.WAIT_END_TIME_WAVE;
 				}
 			}
+			else if (isWaitingClear)
+			{
+				m_State = State.WAIT_CLEAR_BEFORE_NEXT_ENNEMI;
+			}
 			else
 			{
 				m_State = State.WAIT_NEXT_ENNEMI;
@@ -198,7 +219,10 @@
 		}
 	}
 	
-	public void WaitEndWave()
+	/// <summary>
+	/// Prunes destroyed ships and returns true once none remain.
+	/// </summary>
+	bool RemoveDestroyedEnnemis()
 	{
 		for (int i = 0; i < m_LoadedEnnemis.Count; ++i)
 		{
@@ -206,12 +230,32 @@
 			// scan, so later entries are pruned on a later call.
 			if (m_LoadedEnnemis[i])
 			{
-				return;
+				return false;
 			}
 			else 
 			{
 				m_LoadedEnnemis.RemoveAt(i--);
 			}
+		}
+		return true;
+	}
+
+	public void WaitClearBeforeNextEnnemi()
+	{
+		if (!RemoveDestroyedEnnemis())
+		{
+			return;
+		}
+		// The delay before the next entry counts from the moment the field is cleared.
+		m_Time = 0;
+		m_State = State.WAIT_NEXT_ENNEMI;
+	}
+
+	public void WaitEndWave()
+	{
+		if (!RemoveDestroyedEnnemis())
+		{
+			return;
 		}
 
 		CheckChainCombo();
